When a computation fails and its compensation is then cancelled, the caller only gets "Unexpected cancellation." and the failure that started it all is lost. The compensation is also easier to cancel than it should be: it runs under the default F# cancellation token, so cancelling that token for unrelated work can stop a clean-up halfway. A compensation should run to its end regardless of that token. If it still ends up cancelled after a failed computation, the caller should receive both errors together, the computation's first, as already happens when the compensation fails. All other outcomes should be reported as they are now.

`ObserveChoiceOutcome` takes two outcomes, the computation's and the compensation's, and turns them into one callback. It looks at the compensation first. If that is a `Choice3Of3`, it calls `onError` with a new `Exception` saying "Unexpected cancellation." around the cancellation, and never looks at `outcome`. If it is a `Choice2Of3`, it does look at `outcome`, and when the computation failed too it builds an `AggregateException` from both.

So the two ways a compensation can go wrong are treated differently for no good reason. After a failed compensation the caller still learns why the computation failed. After a cancelled one that reason is gone, and it is the more useful of the two: the compensation probably only runs because something went wrong earlier, and a message about cancellation sends whoever reads it in the wrong direction.

Take a computation that ends in an `HttpRequestException` and a compensation that ends in an `OperationCanceledException`. Today `onError` receives an `Exception` with the message "Unexpected cancellation." whose `InnerException` is the `OperationCanceledException`, and the `HttpRequestException` appears nowhere. With the new lines `onError` receives an `AggregateException` whose first inner exception is the `HttpRequestException` and whose second is that same "Unexpected cancellation." wrapper, with the cancellation still inside it.

The second half of the problem is how a compensation gets cancelled at all. `StartWithCompensation` passes null as the token option to `FSharpAsync.StartWithContinuations`, which means the default F# token. That token is process-wide, and anyone calling `FSharpAsync.CancelDefaultToken` cancels everything started under it. If the call lands while a compensation is in progress, the clean-up stops at its next cancellation check, though nobody asked for the clean-up itself to stop. The program builds an async from a compensated run that has its own `ct`, so cancelling the main work already has a route that does not involve the default token.

I therefore pass an explicit option holding `CancellationToken.None`. I considered threading the run's own `ct` into `StartWithCompensation`, but that is worse: when the computation was cancelled through `ct`, the token is already cancelled by the time the compensation starts, and the clean-up would be stopped exactly when it is needed. It would also change the method's signature for its callers. The price of `None` is that a compensation that hangs can no longer be broken off through the default token; one that needs a limit has to carry its own timeout. For clean-up work I find that the right way round.

With `None` in place the cancelled branch becomes rare, but it does not become dead. A compensation can still reach its cancellation continuation by itself, for instance when it is built with `FromContinuations` and invokes that continuation directly. `ObserveChoiceOutcome` also accepts any pair of outcomes, whatever started them. Fixing only the token would leave the lost failure in place for those cases, and fixing only the reporting would leave clean-ups interrupted, so I want both.

For the reporting I move the choice between "both errors" and "only the compensation's error" into one small private method, `ReportCompensationError`, and let both branches call it. Copying the nested `if` into the cancelled branch would work as well, but the two copies could drift apart again, which is how this gap looks today. Another shape would be to reduce the compensation outcome to a nullable `Exception` and test it once. I avoid that because a failed case carrying a null item would then pass as a success. Testing the cases themselves keeps that distinction.

The remaining combinations keep their results. A compensation cancelled after a successful or cancelled computation still yields the bare "Unexpected cancellation." wrapper. A failed compensation still gives the aggregate after a failed computation, in the same order, and its own exception otherwise. I do not add the computation's cancellation to that last case: `TCancel` has no constraint here, so it need not be an exception, and a cancelled computation has no failure to lose. A compensation that succeeds still lets the computation's own outcome through.

A caller can notice two things. Code that recognises the cancelled compensation by the top-level message after a failed computation now finds an `AggregateException` there, with the old exception as its second inner one. And cancelling the default token no longer ends a running compensation. The comments that describe the override and the null token become false with this, so they change too, as does the overview at the top, which should mention that the compensation is not tied to a token.

Tests should pin down the failed and cancelled pair first: one call to `onError`, none to the other callbacks, and both inner exceptions in order. Next to it belong the success and cancelled pair and the cancelled and cancelled pair, each expecting the bare wrapper. For the token, a compensation that waits on a signal can be started through `StartWithCompensation` with a failed result; the test calls `FSharpAsync.CancelDefaultToken`, releases the signal, and checks that the compensation's last step ran. The handlers probably pass their results on to `ObserveChoiceOutcome`, so the same test should then see the computation's own exception in `onError`, but that link is worth checking first.

@@ -5,9 +5,10 @@
  * computation's outcome only after its compensation has run. The hash, compare and equality
  * helpers switch on each union's tag and cast to the matching case, so they rely on the tag
  * agreeing with the runtime case. The async factories do no work when called, because each hands a
- * new step object to Delay. StartWithCompensation runs the compensation with handlers that hold
- * the computation's earlier result, and ObserveChoiceOutcome picks, from both outcomes, the single
- * callback to invoke.
+ * new step object to Delay. StartWithCompensation runs the compensation, detached from the default
+ * cancellation token, with handlers that hold the computation's earlier result.
+ * ObserveChoiceOutcome picks, from both outcomes, the single callback to invoke, and keeps the
+ * computation's failure when the compensation fails or is cancelled as well.
  */
 using System;
 using System.Collections;
@@ -262,6 +263,30 @@
         }
 
         /// <summary>
+        /// Reports a compensation that did not complete, without losing an earlier failure of the
+        /// computation.
+        /// </summary>
+        private static void ReportCompensationError<TResult, TError, TCancel>(
+            FSharpChoice<TResult, TError, TCancel> outcome,
+            Exception compensationError,
+            FSharpFunc<Exception, Unit> onError)
+            where TError : Exception
+        {
+            // When the computation failed too, both exceptions are reported together, the
+            // computation's first.
+            if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
+            {
+                onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationError }));
+            }
+            else
+            {
+                // After a successful or cancelled computation, only the compensation's exception
+                // is reported, and the computation's result is dropped.
+                onError.Invoke(compensationError);
+            }
+        }
+
+        /// <summary>
         /// Reports the outcome of a computation together with the outcome of its compensation.
         /// </summary>
         internal static void ObserveChoiceOutcome<TResult, TError, TCancel, TCompensationError, TCompensationCancel>(
@@ -274,27 +299,15 @@
             where TCompensationError : Exception
             where TCompensationCancel : Exception
         {
-            // A cancelled compensation overrides every computation outcome: it is reported as an
-            // error that wraps the cancellation, and onCancel is not called.
+            // A cancelled compensation is always an error, never a cancellation: the cancellation
+            // is wrapped in an exception, and onCancel is not called.
             if (compensationOutcome is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancelled)
             {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+                ReportCompensationError(outcome, new Exception("Unexpected cancellation.", compensationCancelled.Item), onError);
             }
             else if (compensationOutcome is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationFailed)
             {
-                // When both the computation and its compensation failed, both exceptions are
-                // reported together, the computation's first.
-                if (outcome is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed)
-                {
-                    onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationFailed.Item }));
-                }
-                else
-                {
-                    // If the compensation fails after a successful or cancelled computation, only
-                    // the compensation's exception is reported, and the computation's result is
-                    // dropped.
-                    onError.Invoke(compensationFailed.Item);
-                }
+                ReportCompensationError(outcome, compensationFailed.Item, onError);
             }
             else
             {
@@ -328,14 +341,15 @@
         {
             // Starts the compensation itself, not the computation. Each handler receives the
             // computation's earlier result and all three callbacks, so it can report the combined
-            // outcome. Passing null for the token option means the default F# cancellation token
-            // is used.
+            // outcome. The token is given explicitly, because leaving it out would select the
+            // default F# cancellation token, and cancelling that token for unrelated work would
+            // then stop the compensation halfway.
             FSharpAsync.StartWithContinuations(
                 compensation,
                 new CompensationSuccessHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
                 new CompensationErrorHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
                 new CancelContinuation<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
-                null);
+                FSharpOption<CancellationToken>.Some(CancellationToken.None));
         }
 
         /// <summary>
